Two series-marker targets that each name several plot kinds can only be compared by asking whether one lies wholly inside the other. When they share some kinds but not all, the answer is no in both directions, exactly as it is for targets with nothing in common. Let callers find out whether two such targets share any plot kind, and obtain the shared part and the left-over part as targets of their own. A part with no kinds must be reported as absent, not returned as an empty target. Existing comparison, selection and saved data stay as they are.

The target is defined by one thing, the set in PlotKinds, and the only relation it offers between two such sets beyond equality is IsSubsetOf. For another instance of the same class that method returns PlotKinds.IsSubsetOf(target2.PlotKinds). That answers whether everything this target styles is also styled by the other, which is fine for a narrow target sitting inside a broad one, but it is silent on the case in between.

Take a target A with {LinePlot, Pie} and a target B with {Pie, K}, where K is some third kind. A.IsSubsetOf(B) is false because LinePlot is missing from B, and B.IsSubsetOf(A) is false because K is missing from A. Now take C with {LinePlot} and D with {Pie}. Both directions are false there as well. The first pair competes for the markers of pie plots and the second pair does not, yet the present result is the same. Anyone deciding which of two marker styles applies where has to reach into PlotKinds and do the set arithmetic by hand.

I want three small operations on the class: Overlaps, Intersect and Except. With them A.Overlaps(B) is true and C.Overlaps(D) is false. A.Intersect(B) gives a target with {Pie}, and A.Except(B) gives one with {LinePlot}. The immutable set already has operations of these names that do the work, so each method stays a single expression over PlotKinds, and the result is a regular target that can be handed on wherever one is accepted.

One alternative is to make IsSubsetOf itself say more, for instance by returning a three-way result. I reject that because its boolean signature takes an IStaticCustomizationTarget and is very probably the interface's contract, so other targets and their callers would be dragged in. Its meaning is also right as it stands: partial overlap really is not containment. I only extend the comment beside it to point at Overlaps for the case it cannot distinguish.

A second choice is the parameter type. I could accept any IStaticCustomizationTarget, as IsSubsetOf does, and return false or nothing for types this class does not know. For containment a cautious false is harmless, but for overlap it would be a positive claim that two targets do not meet, and this class has no basis for that claim about an arbitrary target. Taking another SeriesMarkerWithPlotKindCustomizationTarget keeps every answer well founded. The plot definition factory already recognises this class in a type pattern, so having the concrete type in hand is a normal situation for code around it.

The edge that needs care is an empty outcome. C.Intersect(D) has no kinds, and neither has C.Except(A), since {LinePlot} is wholly inside {LinePlot, Pie}. In GetSelector a count other than one goes to AnySelector.Create, so an empty target would hand it an empty sequence. What that produces still has to be checked, and I would rather not depend on it. So both methods return null when nothing is left, and the comments say so. The public constructor keeps accepting whatever set it is given, because rejecting an empty one there would change what callers can do today.

The opposite edge is that nothing gets cut away. C.Intersect(A) leaves {LinePlot}, and C.Except(D) does too. Both results are always drawn from this target's own kinds, so an equal count means an equal set, and I can return the same instance instead of building a twin. Both outcomes are the same decision for either method, so they live in one private helper, NarrowTo, placed next to the property it narrows.

There is a limit worth being honest about. These operations reason about plot kinds, not about individual nodes. GetSelector matches a marker that is a descendant of a plot of a listed kind, so if plots of different kinds can ever be nested, one marker could be reached by two targets with no kind in common. IsSubsetOf works on kinds in the same way, so the new methods are consistent with it, and I word their comments in terms of kinds.

Nothing about the target's state changes. I add no property and no constructor, so PlotKinds remains what describes an instance, and the expression that builds the selector is untouched. The three methods are purely additional, and the type pattern in the factory keeps matching as before, including for targets that come out of Intersect or Except, because they are instances of the same sealed class.

A test should pin the partial case first: for A and B, both subset checks false, Overlaps true in both directions, Intersect equal to a {Pie} target and A.Except(B) equal to a {LinePlot} target. Then the disjoint pair, with Overlaps false, Intersect null and Except returning the same instance. Finally containment: C.Except(A) is null, C.Intersect(A) is C itself, and A.Except(C) equals D. Checking that the operands keep their kinds afterwards rounds it off.

@@ -3,7 +3,10 @@
  * and the subset test depend only on the contents of PlotKinds, so sets holding the same kinds
  * compare equal however they were built. GetSelector picks PlotMarkerGraphicsAnnotation nodes
  * below any plot of those kinds. IsSubsetOf places a target inside the all-series-marker target or
- * inside another instance whose kinds include all of its own.
+ * inside another instance whose kinds include all of its own. Two instances that share only some
+ * kinds are not inside each other. Overlaps detects that case, Intersect yields the shared part as
+ * a target and Except yields the part the other instance leaves alone. Both return null instead of
+ * a target without any kinds.
  */
 using System;
 using System.Collections.Immutable;
@@ -25,6 +28,20 @@
 	}
 
 	public ImmutableHashSet<PlotKind> PlotKinds { get; }
+
+	// Expects a subset of PlotKinds, so an equal count means that nothing was cut away.
+	private SeriesMarkerWithPlotKindCustomizationTarget NarrowTo(ImmutableHashSet<PlotKind> remainingKinds)
+	{
+		if (remainingKinds.Count == 0)
+		{
+			return null;
+		}
+		if (remainingKinds.Count == PlotKinds.Count)
+		{
+			return this;
+		}
+		return new SeriesMarkerWithPlotKindCustomizationTarget(remainingKinds);
+	}
 
 	public bool Equals(IStaticCustomizationTarget other)
 	{
@@ -62,7 +79,8 @@
 	public ISyntaxNodeSelector GetSelector()
 	{
 		// One kind yields a lone PlotKindSelector. More than one kind is wrapped by AnySelector,
-		// so a marker below a plot of any listed kind matches.
+		// so a marker below a plot of any listed kind matches. Without any kind there would be
+		// nothing to choose from, which is why Intersect and Except return null in that case.
 		ISyntaxNodeSelector selector = (PlotKinds.Count == 1) ? new PlotKindSelector(PlotKinds.Single()) : AnySelector.Create(PlotKinds.Select((PlotKind x) => new PlotKindSelector(x)));
 		return new AllSelector(new AnnotationTypeSelector<PlotMarkerGraphicsAnnotation>(), new DescendantsOfSelector(selector));
 	}
@@ -76,10 +94,32 @@
 		if (target is SeriesMarkerWithPlotKindCustomizationTarget target2)
 		{
 			// For example, {LinePlot} is inside {LinePlot, Pie}, but {LinePlot, Pie} is not inside
-			// {LinePlot}.
+			// {LinePlot}. Targets that share only some kinds are not inside each other either;
+			// Overlaps tells them apart from targets that share none.
 			return PlotKinds.IsSubsetOf(target2.PlotKinds);
 		}
 		return false;
+	}
+
+	// True when at least one plot kind is listed by both targets, even if neither is inside the
+	// other.
+	public bool Overlaps(SeriesMarkerWithPlotKindCustomizationTarget other)
+	{
+		return PlotKinds.Overlaps(other.PlotKinds);
+	}
+
+	// The part of this target whose kinds the other target lists too, or null when they share no
+	// kind. For example, {LinePlot, Pie} and {Pie} share {Pie}.
+	public SeriesMarkerWithPlotKindCustomizationTarget Intersect(SeriesMarkerWithPlotKindCustomizationTarget other)
+	{
+		return NarrowTo(PlotKinds.Intersect(other.PlotKinds));
+	}
+
+	// The part of this target whose kinds the other target does not list, or null when the other
+	// target lists them all. For example, {LinePlot, Pie} without {Pie} leaves {LinePlot}.
+	public SeriesMarkerWithPlotKindCustomizationTarget Except(SeriesMarkerWithPlotKindCustomizationTarget other)
+	{
+		return NarrowTo(PlotKinds.Except(other.PlotKinds));
 	}
 
 	public sealed class Serializer : CompositeSerializer<SeriesMarkerWithPlotKindCustomizationTarget>
